The rights checks in UserContext repeat the same logic several times. HasRight, RightExists and HasLocalInterfaceDef each carry their own result variable, their own check that a person is set, and their own copy of the null-safe, case-insensitive code comparison. UserMakeDivisionCodes has a fourth copy of that comparison. This makes it easy for one check to drift from the others, for example by losing the null safety or using a different comparison. Make the comparison rule and the "person is set" rule each live in one place. No result or exception seen by callers may change.

Today four members answer questions about the rights list, and each spells out the match itself. UserMakeDivisionCodes filters with `r.Right_Code?.Equals(overRightCode, StringComparison.OrdinalIgnoreCase) ?? false`. RightExists and HasRight both use the same expression on `a.Right_Code`. HasLocalInterfaceDef uses it on `a.LocalInterfaceDef_Code`. On top of that, the three boolean checks each open with `bool result = false;`, test `this.userContextInternal.ActivePersonInternal != null`, and only then run `Exists`. HasRight also repeats RightExists' whole body after its supervisor check. So the only real difference between them, which the doc comment itself points out, is buried under boilerplate.

Each copy spells out the same expression. The exact form of the comparison matters. `?.Equals(...) ?? false` makes a null code in a rights entry count as "no match". The static `string.Equals(a, b, OrdinalIgnoreCase)` would instead call two nulls equal. Anyone who later tidies one copy into that static form would quietly change one check and not the others. A single helper, `CodeMatches(code, expected)`, holds the rule once and keeps exactly the current expression. All four places then call it.

For the "person is set" rule I add a private `PersonIsSet` property that reads `ActivePersonInternal != null`. I deliberately don't reuse `UserIsLogged`. That property goes through `ActivePerson`, which is null when ActivePersonInternal exists but its ActivePerson is null. The rights checks have always keyed on ActivePersonInternal alone, and switching to UserIsLogged would change their answer in that case. The ActivePerson getter tests the same condition, so it uses the new property too, which keeps its result identical.

HasRight then becomes "person set, and either supervisor or RightExists". The guard is still needed in HasRight itself, not only inside RightExists. Otherwise a supervisor value of true would answer without a person. UserIsSupervisor is fixed at false today, so this can't happen now. Still, the doc comment promises that both checks return false without a logged-in person, and I want that to hold by construction. Because `&&` and `||` short-circuit, the evaluation order matches the old code: no person means false and nothing else is read. With a person, UserIsSupervisor is read first and the list is consulted only if it is false. RightExists repeats the person check, which is harmless and cheap.

I considered one generic helper that takes a code selector and runs the guarded `Exists` for both Right_Code and LocalInterfaceDef_Code. I decided against it for two reasons. First, it would have to name or infer the element type of UserNameRights. Second, a version built on `IEnumerable<T>.Any` would turn the current NullReferenceException into an ArgumentNullException when a person is set but UserNameRights is null. Keeping `Exists` at each call site and only sharing the predicate and the guard leaves that failure mode exactly as it is. The remaining lines read as one short expression each, which is the simplification I want.

Now some example values. Take rights (EDIT, A) and (null, B), with a person set. Before, HasRight("edit") skips the supervisor branch, finds "EDIT" equal ignoring case, and returns true. After, PersonIsSet is true, UserIsSupervisor is false, and RightExists finds the same entry through CodeMatches, so it is true again. RightExists("X") on the same list returns false both before and after: the null code gives `null ?? false`, so it is false and never throws. With no person set, HasLocalInterfaceDef("Saga") returns false both before and after, without touching UserNameRights.

UserMakeDivisionCodes keeps its shape. Only its predicate changes. The null check on UserNameRights, the blank-code filter, Distinct and the null return when no list is set all stay. Its documented example of (EDIT,A), (edit,A), (edit,B), (VIEW,C) with "Edit" still yields [A,B].

I leave ActiveUserName's comparison alone. It calls `u.UserName.Equals(...)` directly, which throws on a null UserName. Routing it through CodeMatches would change that into a quiet non-match, which is a behaviour change this refactor must not make. Nothing public is renamed or resignatured, so the callers that call HasRight, HasLocalInterfaceDef, UserIsLogged and ActiveUserName compile and behave as before. The doc comments on HasRight and UserIsSupervisor stay true. I reword the HasRight comment slightly so it describes the delegation. I also give the two helpers short comments stating the rules they own.

A test should pin down four things. First, case-insensitive matching for both Right_Code and LocalInterfaceDef_Code. Second, that a null code never matches and never throws. Third, that all three boolean checks return false with no ActivePersonInternal, even when the rights list contains a matching entry. Fourth, that UserMakeDivisionCodes still returns null, not an empty list, when UserNameRights is null. A case with ActivePersonInternal set but ActivePerson null would also confirm that the checks still key on the internal person and not on UserIsLogged.

@@ -26,7 +26,7 @@
 
 		public ActivePerson ActivePerson {
 			get {
-				return this.userContextInternal.ActivePersonInternal != null ? this.userContextInternal.ActivePersonInternal.ActivePerson : null;
+				return this.PersonIsSet ? this.userContextInternal.ActivePersonInternal.ActivePerson : null;
 			}
 		}
 
@@ -46,8 +46,7 @@
 
 			if (this.userContextInternal.UserNameRights != null) {
 				return this.userContextInternal.UserNameRights
-					.Where(r => (r.Right_Code?.Equals(overRightCode, StringComparison.OrdinalIgnoreCase) ?? false) && 
-								!string.IsNullOrWhiteSpace(r.MakeDivision_Code))
+					.Where(r => CodeMatches(r.Right_Code, overRightCode) && !string.IsNullOrWhiteSpace(r.MakeDivision_Code))
 					.Select(x => x.MakeDivision_Code)
 					.Distinct()
 					.ToList();
@@ -99,30 +98,16 @@
 		}
 
 		/// <summary>
-		/// Differs from RightExists only in checking UserIsSupervisor first, and both return false
-		/// without a logged-in person.
+		/// Differs from RightExists only in checking UserIsSupervisor first and then deferring to
+		/// it, and both return false without a logged-in person.
 		/// </summary>
 		public bool HasRight(string rightCode) {
-			bool result = false;
-
-			if (this.userContextInternal.ActivePersonInternal != null) { 
-				result = this.UserIsSupervisor;
-				if (!result) { 
-					result = this.userContextInternal.UserNameRights.Exists(a => (a.Right_Code?.Equals(rightCode, StringComparison.OrdinalIgnoreCase) ?? false));
-				}
-			}
-
-			return result;
+			return this.PersonIsSet && (this.UserIsSupervisor || this.RightExists(rightCode));
 		}
 
 		public bool RightExists(string rightCode) {
-			bool result = false;
-
-			if (this.userContextInternal.ActivePersonInternal != null) {
-				result = this.userContextInternal.UserNameRights.Exists(a => (a.Right_Code?.Equals(rightCode, StringComparison.OrdinalIgnoreCase) ?? false));
-			}
-
-			return result;
+			return this.PersonIsSet &&
+				this.userContextInternal.UserNameRights.Exists(a => CodeMatches(a.Right_Code, rightCode));
 		}
 
 		/// <summary>
@@ -130,13 +115,8 @@
 		/// rule.
 		/// </summary>
 		public bool HasLocalInterfaceDef(string localInterfaceDef_Code) {
-			bool result = false;
-
-			if (this.userContextInternal.ActivePersonInternal != null) {
-				result = this.userContextInternal.UserNameRights.Exists(a => (a.LocalInterfaceDef_Code?.Equals(localInterfaceDef_Code, StringComparison.OrdinalIgnoreCase) ?? false));
-			}
-
-			return result;
+			return this.PersonIsSet &&
+				this.userContextInternal.UserNameRights.Exists(a => CodeMatches(a.LocalInterfaceDef_Code, localInterfaceDef_Code));
 		}
 
 		public CgDfeSettings CgDfeSettings {
@@ -151,6 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an ActivePersonInternal is set; the rights checks answer false otherwise.
+		/// </summary>
+		private bool PersonIsSet {
+			get {
+				return this.userContextInternal.ActivePersonInternal != null;
+			}
+		}
+
+		/// <summary>
+		/// Ordinal, case-insensitive code comparison where a null code never matches.
+		/// </summary>
+		private static bool CodeMatches(string code, string expected) {
+			return code?.Equals(expected, StringComparison.OrdinalIgnoreCase) ?? false;
+		}
+
 		public UserContext(UserContextInternal userContextInternal) {
 			this.userContextInternal = userContextInternal;
 		}
